When a level's push is picked at random, or its configured type is no longer eligible and a substitute is drawn, every eligible type has the same chance. A level row cannot keep an unsuitable promotion out of that draw or favour another.

Let each row optionally list the type codes its random picks may use, separately for the pre-level push and the result pushes. Repeating a code should make it proportionally likelier. If nothing listed is eligible, no push appears. A configured type that is still eligible is kept even if unlisted. Rows without a list behave as today.

The row has two switches for randomness, isRandom for position 0 and isResultRandom for every other position. Each is a plain bool, so a designer can only choose between one fixed type and a draw over everything. GetPushMessage passes nothing about the row to GetPushType in either case, and GetPushType draws with Random.Range over the whole candidate list. That is the cause of the gap: the row's wishes never reach the place where the choice is made.

There is a second way into the same draw, and it is easier to overlook. After the first choice, GetPushMessage calls GetPushType again with the chosen type. If that type is in the candidate list it is kept, and if not, a random candidate takes its place. So a row with both switches off can still show a random promotion, and any limit I add has to cover this substitute too. Otherwise the promotion a designer ruled out comes back through the fallback.

I want the limit to be row data, next to the switches it refines. Two fields mirror the two bools: randomTypes for position 0 and resultRandomTypes for the rest. One shared field would be smaller, but the row already separates the moment before a level from the moments after it. What suits a player about to start probably differs from what suits one who has just lost.

I make them strings such as "1,3,6" and not List<int>. The visible neighbours of these fields are bools and ints, and befroeDes, named in the comment on isRandom, is the text for position 0, so the row is a flat record. A string fits that shape whatever format the config uses. I still have to check that the loader fills new public fields by name; if it maps columns by hand, it needs a small addition of its own before designers can use this.

Weighting comes almost for free if I build the pool in the right direction. If I walk the eligible types and keep those that are listed, duplicates in the list vanish. If I walk the listed codes and keep those that are eligible, a code written twice lands in the pool twice and Random.Range hits it twice as often. That gives designers a way to favour a type without a separate weight syntax such as pairs of code and number, which would need more parsing and more ways to get it wrong.

Take the example that the comment in GetPushType already uses, candidates [1, 3, 6], and let a row ask for type 2. Today Random.Range(0, 3) returns 1, 3 or 6 with equal odds. With the list "3,3,6" the pool becomes [3, 3, 6], so 3 comes up two times in three, 6 one time in three, and 1 never. With no list the pool is the candidate list itself, and the draw is the same Random.Range(0, 3) as now.

The second example is a list that matches nothing. With candidates [1] and the list "3,6", the present code can only answer 1. Under the new code the pool is empty and GetPushType returns PushBuyType.none, the value it already uses when there are no candidates at all. I considered falling back to the full candidate list here, but then the type the row left out would appear exactly when the limit matters. Showing nothing is the honest reading of a limit, and GetPushMessage already checks for none right after the call.

A fixed type stays stronger than the list. If a row configures type 1, type 1 is eligible and the list says "3,6", the second pass still returns 1. The row names that type explicitly, and the list is about random picks only. Applying it to fixed types as well would let two settings in one row contradict each other and would quietly replace a choice the designer made on purpose. The Contains check therefore stays ahead of the limit and looks at the full candidate list.

Order matters inside GetPushType for one more reason. It writes positionDes on the message when it substitutes a type, so the empty pool has to be caught before that write and before indexing. Once the limit exists, the two random branches, which are identical today, would both need the same check. I fold them into one path: an eligible request returns early, and everything else goes through the pool. For a call without a list this gives the same results and still makes one random draw.

The list has to get from GetPushMessage to GetPushType somehow. Storing it in a member, the way pm is kept, would work, but it adds another value that is only right after a particular call order. I prefer a second optional parameter, defaulting to null. Source that calls GetPushType with no argument or with one argument compiles as before and gets an unlimited draw. GetPushMessage reads the list once and hands it to both passes, so the first pick and a later substitute obey the same rule.

For a row with random picks on, the second pass normally finds the type it has just been given and keeps it. The comment in GetPushType says candidates come from live game state on every call, so in principle the type could drop out in between. Since the second pass also receives the list, even that redraw stays inside it.

Reading the string should be forgiving. Null and empty mean no limit, which is what every existing row has. int.TryParse accepts spaces around a number, so "1, 3" reads like "1,3", and a trailing comma only yields an empty piece that is skipped. A piece that is not a number is skipped too, so "1,x,6" limits the draw to 1 and 6. If no piece can be read, the result is an empty list, which counts as no limit. I prefer a mistyped cell to behave like today's rows over one that silences the push altogether. A readable code that is never eligible is different: it is a real limit, and it can leave the pool empty.

On the caller's side, UIPushManager calls GetPushMessage with only a position, and that signature stays. It also builds test rows by setting members one at a time, and since it doesn't know the new fields they stay null there and those rows draw as they do now. The comments on the two switches need to mention the lists, and the comment on the second pass currently says none comes back only when the candidate list is empty, which stops being true, so it changes too.

Tests should pin down the rules and not the random values. With a fixed set of candidates, repeated draws under "3,6" must never give 1, a list without any eligible code must give none and leave positionDes alone, and an eligible fixed type outside the list must be returned unchanged. A row with isRandom off and an ineligible fixed type deserves its own case, because that is the path where the limit is easiest to lose. The last case is position: randomTypes must have no effect at position 1, nor resultRandomTypes at position 0.

@@ -10,13 +10,25 @@
     public int levelId;//所在关卡
     /// <summary>
     /// When true, the position 0 push ignores beforePushType and befroeDes and picks a random
-    /// eligible type instead.
+    /// eligible type instead. randomTypes limits that pick when it is set.
     /// </summary>
     public bool isRandom;
     /// <summary>
-    /// Works like isRandom, but for every position other than 0.
+    /// Works like isRandom, but for every position other than 0, and is limited by
+    /// resultRandomTypes.
     /// </summary>
     public bool isResultRandom;
+    /// <summary>
+    /// Comma separated type codes that random picks for position 0 may use, for example "1,3,6".
+    /// A code written twice is twice as likely as a code written once. The list also limits the
+    /// substitute for a configured type that is not eligible, but never an eligible configured
+    /// type. Without any readable code, every eligible type may be picked with equal odds.
+    /// </summary>
+    public string randomTypes;
+    /// <summary>
+    /// Works like randomTypes, but for every position other than 0.
+    /// </summary>
+    public string resultRandomTypes;
     public int beforePushType;//关前推送类型
     public int successPushType;//胜利推送类型
     public int failPushType;//失败推送类型
@@ -63,12 +75,14 @@
             pm.pushType = (PushBuyType)failPushType;
             pm.positionDes = failDes;
         }
+        // Both eligibility passes below draw from the same list of allowed types.
+        List<int> allowed = GetAllowedTypes(position);
         // Any position other than 0, including values outside 0 to 2, falls under isResultRandom.
         if (position == 0)
         {
             if (isRandom == true)
             {
-                pm.pushType = GetPushType();
+                pm.pushType = GetPushType(-1, allowed);
                 pm.positionDes = GetPositionDes(pm.pushType);
             }
         }
@@ -76,7 +90,7 @@
         {
             if (isResultRandom == true)
             {
-                pm.pushType = GetPushType();
+                pm.pushType = GetPushType(-1, allowed);
                 pm.positionDes = GetPositionDes(pm.pushType);
             }
         }
@@ -91,9 +105,10 @@
         }
 
         // This is the second eligibility pass. A configured type that is still available is kept;
-        // otherwise a random available type replaces it and positionDes is rewritten to match.
-        // None comes back only when the candidate list is empty.
-        pm.pushType = GetPushType((int)pm.pushType);
+        // otherwise a random available type that the row allows replaces it and positionDes is
+        // rewritten to match. None comes back when the candidate list is empty, or when a
+        // replacement is needed and no candidate is allowed.
+        pm.pushType = GetPushType((int)pm.pushType, allowed);
 
         if (pm.pushType == PushBuyType.none)
         {
@@ -154,8 +169,11 @@
 
     /// <summary>
     /// 获取需要的推送类型
-    /// </summary>
-    public PushBuyType GetPushType(int pushType = -1)
+    /// An eligible pushType is returned unchanged. Otherwise, or when pushType is -1, a random
+    /// eligible type is drawn. A non-empty allowed list limits that draw, and none is returned when
+    /// nothing in it is eligible.
+    /// </summary>
+    public PushBuyType GetPushType(int pushType = -1, List<int> allowed = null)
     {
         // The candidate list is rebuilt from live game state on every call, so results can change
         // between calls.
@@ -166,29 +184,24 @@
         }
 
         // Example: with candidates [1, 3, 6], a request of 3 returns 3 unchanged. A request of 2
-        // returns 1, 3 or 6 at random and replaces positionDes.
-        if (pushType != -1)
-        {
-            if (type.Contains(pushType))
-            {
-                return (PushBuyType)pushType;
-            }
-            else
-            {
-                // Integer Random.Range excludes its upper bound, so i is a valid index into type.
-                int i = Random.Range(0, type.Count);
-                pm.positionDes = GetPositionDes((PushBuyType)type[i]);
-
-                return (PushBuyType)type[i];
-            }
-        }
-        else
-        {
-            int i = Random.Range(0, type.Count);
-            pm.positionDes = GetPositionDes((PushBuyType)type[i]);
-
-            return (PushBuyType)type[i];
-        }
+        // returns 1, 3 or 6 at random and replaces positionDes. If allowed is [3, 3, 6], that
+        // request returns 3 two times in three, 6 otherwise, and never 1.
+        if (pushType != -1 && type.Contains(pushType))
+        {
+            return (PushBuyType)pushType;
+        }
+
+        List<int> pool = LimitToAllowed(type, allowed);
+        if (pool.Count == 0)
+        {
+            return PushBuyType.none;
+        }
+
+        // Integer Random.Range excludes its upper bound, so i is a valid index into pool.
+        int i = Random.Range(0, pool.Count);
+        pm.positionDes = GetPositionDes((PushBuyType)pool[i]);
+
+        return (PushBuyType)pool[i];
     }
 
     /// <summary>
@@ -261,6 +274,55 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// Reads the type codes that random picks for the position may use. Pieces that are not numbers
+    /// are skipped. An empty result means that the row sets no limit.
+    /// </summary>
+    List<int> GetAllowedTypes(int position)
+    {
+        List<int> allowed = new List<int>();
+        string codes = position == 0 ? randomTypes : resultRandomTypes;
+        if (string.IsNullOrEmpty(codes))
+        {
+            return allowed;
+        }
+
+        foreach (string part in codes.Split(','))
+        {
+            // TryParse accepts spaces around the number, so "1, 3" reads the same as "1,3".
+            int code;
+            if (int.TryParse(part, out code))
+            {
+                allowed.Add(code);
+            }
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// Narrows the eligible types to the allowed codes. It walks the allowed list, so a code that
+    /// is listed twice is kept twice and drawn twice as often.
+    /// </summary>
+    List<int> LimitToAllowed(List<int> type, List<int> allowed)
+    {
+        if (allowed == null || allowed.Count == 0)
+        {
+            return type;
+        }
+
+        List<int> pool = new List<int>();
+        foreach (int code in allowed)
+        {
+            if (type.Contains(code))
+            {
+                pool.Add(code);
+            }
+        }
+
+        return pool;
     }
     
     #region 得到推送内容信息ById
